SolveInstance in the block preview component spells out the same work for a block definition and for a block instance, in both default and custom mode. Expanding the block, measuring its geometry, growing the clipping box and recording the custom preview each appear more than once, with small differences that are hard to tell from accidents. Have each of these steps stated once, so a later change to how blocks are expanded or measured cannot reach one kind of input and miss the other. Outputs, planes, stored previews and clipping extents must stay exactly as they are today.

SolveInstance accepts two kinds of source, an InstanceDefinition or an InstanceReferenceGeometry, and each can run in default or custom mode. That makes four paths. Written out as they are, they contain three separate calls to 퀉.쾵, each with its own pair of freshly created Geometry and Attributes lists, two identical loops that union accurate bounding boxes into box_bb, and two identical loops that union fast boxes into cb before handing Geometry to output 0.

The trouble is less the amount of text than what a reader has to verify. The two accurate loops match character for character, but that only becomes clear after comparing them. The box is built on Plane.WorldXY in the definition path and on P in the instance path, which looks like a difference until one notices that P is still Plane.WorldXY at that moment. Anyone changing how a block is measured has to find both copies and decide whether such variations matter.

Set side by side, the steps the paths share really differ in two things only: which definition is expanded, and which transform belongs to it. A bare definition goes with Transform.Identity. An instance goes with the definition found through iref.ParentIdefId and with iref.Xform. Everything else in those shared steps follows from the mode. So the natural split is one routine per mode, each taking a definition and a transform, and a small one beneath them that does the expansion.

The smallest piece, ExpandDefinition, owns the two lists and the call to 퀉.쾵 and returns the geometry. None of the paths here reads Attributes after the call, so there is no reason for callers to hold that list. The lists are still passed by ref as local variables and the geometry variable is returned afterwards, so the result is right whether 퀉.쾵 fills the list it receives or assigns a new one. The final true argument stays as it is in all cases.

For default mode, OutputGeometry expands under the given transform, grows cb with GetBoundingBox(false) for each piece and sets output 0. I leave output 1 with the callers on purpose. The definition path sets Plane.WorldXY directly, while the instance path moves P by the same transform first. Folding the plane into the shared routine would give the identity case a transform step it does not have now, for very little gain.

For custom mode, StoreCustomPreview always expands with Transform.Identity and passes the caller's transform only to Info_Block. This is the detail most easily broken in a tidy-up. The current instance path does exactly this, and its comment says that the Xform is applied afterwards inside Info_Block. Expanding with the instance transform and then passing it on again would place the preview twice over. The summary on the routine should state the rule, because its signature resembles the default-mode one while treating the transform differently.

StoreCustomPreview also returns the Info_Block it has stored. The instance path needs it, because it goes on to union box_info.bboxLines into cb. The definition path can ignore the return value. I considered adding those transformed edges inside the routine for both kinds of source, since under an identity transform they should coincide with the untransformed box, but that adds work to the definition path and blurs which extents belong to instances alone.

A more radical alternative is to reduce the whole method to one path: resolve a definition and a transform up front, then branch only on mode. It is tempting, but the instance path in custom mode also adds the instance's own box and the moved origin to cb. For a bare definition, adding the origin could enlarge the clipping box whenever the geometry lies away from it. Keeping the two source branches preserves those extents without special conditions, and each branch becomes short enough to read at a glance.

The lookup by ParentIdefId is written in both instance modes as well. I move it ahead of the mode check, next to P, so it is stated once. Exactly one lookup still happens per instance, because each mode performs it today. A definition that FindId fails to find is handed to 퀉.쾵 just as before, and I add no handling for that here, since it would be a change of behaviour and a separate question.

Take a definition holding a single box from (0,0,0) to (10,5,2), placed by an instance whose Xform moves it 100 along X. In custom mode the present lines expand it under identity, giving box_bb from (0,0,0) to (10,5,2). They build a World XY box from it, pass the move to Info_Block, union box_bb into cb and store the result. With the new lines StoreCustomPreview receives the same definition and move, expands under identity, arrives at the same box_bb and stores an Info_Block built from equal arguments.

In default mode the same instance is expanded with the move itself. Assuming 퀉.쾵 applies the transform it is given, as the existing comment says, the geometry spans (100,0,0) to (110,5,2), cb grows by that range and output 0 receives the moved box. OutputGeometry passes xform_iref through unchanged, so the range and the output are the same, and P is then moved by the same transform at the call site. If the bare definition is supplied instead, both versions pass Transform.Identity and the geometry stays at (0,0,0) to (10,5,2).

A definition with no geometry deserves a check too. In custom mode box_bb stays BoundingBox.Empty, and today that empty box still goes to Info_Block and to cb; the shared routine does the same and skips nothing. In default mode the loop over an empty list leaves cb alone and an empty list is set on output 0, which also carries over. I keep the fast boxes going into cb one at a time rather than collecting them first, so the sequence of unions does not change either.

One ordering detail does move. The definition path currently unions box_bb into cb before it constructs the Info_Block, whereas the instance path constructs first. The shared routine follows the instance order. Since box_bb is a value that the constructor receives through a Box and its edges, cb ends up the same for any block that solves normally. The expansion of a definition also now happens inside the chosen mode rather than ahead of the check, but it is still done once per item.

A test should cover all four combinations of source and mode, using a definition set away from the world origin and an instance whose transform both moves and scales. In default mode it should compare output 0, the plane and ClippingBox with their present values. In custom mode it should confirm that output 0 stays unset, that the plane is unchanged, and that the clipping box covers the definition's own space as well as the placed instance. The scaled instance matters most, because a transform applied twice would show up there at once.

@@ -225,13 +225,6 @@
             // A definition is tried before an instance reference.
             if (source.CastTo<InstanceDefinition>(out InstanceDefinition idef))
             {
-                List<GeometryBase> Geometry = new();
-                List<GeometryBase> Attributes = new();
-                // 퀉.쾵 receives the definition, an identity transform and both lists by ref; the
-                // code below reads Geometry.
-                퀉.쾵(idef, Transform.Identity, ref Geometry, ref Attributes, true);
-
-
                 // Custom mode for a definition builds a World XY box around the geometry's
                 // accurate bounding boxes with an identity transform, so the arrows start at the
                 // world origin.
@@ -240,18 +233,7 @@
 
 
 
-                    BoundingBox box_bb = BoundingBox.Empty;
-                    foreach (var geo in Geometry)
-                    {
-                        box_bb.Union(geo.GetBoundingBox(true));
-                    }
-
-                    cb.Union(box_bb);
-
-                    결과.Add(new Info_Block(
-                        new Box(Plane.WorldXY, box_bb),
-                                box_bb.GetEdges(),
-                                Transform.Identity));
+                    StoreCustomPreview(idef, Transform.Identity);
 
 
 
@@ -262,13 +244,7 @@
                 }
                 else
                 {
-                    // GetBoundingBox(false) gives a fast box, which only serves to grow the
-                    // clipping box.
-                    foreach (var g in Geometry)
-                        cb.Union(g.GetBoundingBox(false));
-
-
-                    DA.SetDataList(0, Geometry);
+                    OutputGeometry(DA, idef, Transform.Identity);
                     DA.SetData(1, Plane.WorldXY);
                 }
             }//EndIdefinition
@@ -279,33 +255,16 @@
                 // P starts as World XY and is later moved by the instance transform to mark the
                 // insertion frame.
                 Plane P = Plane.WorldXY;
+                // The definition is looked up by ParentIdefId in the active Rhino document.
+                InstanceDefinition idefiref = RhinoDoc.ActiveDoc.InstanceDefinitions.FindId(iref.ParentIdefId);
 
 
                 if (useCustomPreview)
                 {
-                    List<GeometryBase> Geometry = new();
-                    List<GeometryBase> Attributes = new();
-                    // The definition is looked up by ParentIdefId in the active Rhino document and
-                    // expanded without a transform; the instance's Xform is applied afterwards
-                    // inside Info_Block.
-                    퀉.쾵(RhinoDoc.ActiveDoc.InstanceDefinitions.FindId(iref.ParentIdefId), Transform.Identity, ref Geometry, ref Attributes, true);
-
-
-                    BoundingBox box_bb = BoundingBox.Empty;
-                    foreach (var geo in Geometry)
-                    {
-                        box_bb.Union(geo.GetBoundingBox(true));
-                    }
-
-                    var box = new Box(P, box_bb);
-                    var box_info = new Info_Block(box, box_bb.GetEdges(), iref.Xform);
-
-
-                    // cb takes the untransformed box, the transformed edges, the instance's own
-                    // box and the moved origin, so clipping covers both the definition space and
-                    // the placed instance.
-                    cb.Union(box_bb);
-                    결과.Add(box_info);
+                    // StoreCustomPreview adds the untransformed box to cb. The transformed edges,
+                    // the instance's own box and the moved origin are added here, so clipping
+                    // covers both the definition space and the placed instance.
+                    var box_info = StoreCustomPreview(idefiref, iref.Xform);
 
 
                     foreach (var f in box_info.bboxLines)
@@ -323,22 +282,10 @@
                 }
                 else
                 {
-                    InstanceDefinition idefiref = RhinoDoc.ActiveDoc.InstanceDefinitions.FindId(iref.ParentIdefId);
-                    List<GeometryBase> Geometry = new();
-                    List<GeometryBase> Attributes = new();
-
-
                     Transform xform_iref = iref.Xform;
-                    // Default mode passes iref.Xform to 퀉.쾵, so the output geometry sits where the
+                    // Default mode expands with iref.Xform, so the output geometry sits where the
                     // instance is placed.
-                    퀉.쾵(idefiref, xform_iref, ref Geometry, ref Attributes, true);
-
-
-                    foreach (var g in Geometry)
-                        cb.Union(g.GetBoundingBox(false));
-
-
-                    DA.SetDataList(0, Geometry);
+                    OutputGeometry(DA, idefiref, xform_iref);
                     // The plane gets the same transform and marks the instance's origin and
                     // orientation.
                     P.Transform(xform_iref);
@@ -348,6 +295,49 @@
             #endregion
 
         }//EndSlveInstance
+
+        /// <summary>
+        /// Expands a definition under the given transform. 퀉.쾵 takes both lists by ref; only the
+        /// geometry is returned.
+        /// </summary>
+        private static List<GeometryBase> ExpandDefinition(InstanceDefinition definition, Transform xform)
+        {
+            List<GeometryBase> Geometry = new();
+            List<GeometryBase> Attributes = new();
+            퀉.쾵(definition, xform, ref Geometry, ref Attributes, true);
+            return Geometry;
+        }
+
+        /// <summary>
+        /// Default mode: sets output 0 to the geometry expanded under xform and grows cb by it.
+        /// </summary>
+        private void OutputGeometry(IGH_DataAccess DA, InstanceDefinition definition, Transform xform)
+        {
+            List<GeometryBase> Geometry = ExpandDefinition(definition, xform);
+
+            // GetBoundingBox(false) gives a fast box, which only serves to grow the clipping box.
+            foreach (var g in Geometry)
+                cb.Union(g.GetBoundingBox(false));
+
+            DA.SetDataList(0, Geometry);
+        }
+
+        /// <summary>
+        /// Custom mode: measures the definition without a transform, adds that box to cb and stores
+        /// the preview. xform is applied only inside Info_Block.
+        /// </summary>
+        private Info_Block StoreCustomPreview(InstanceDefinition definition, Transform xform)
+        {
+            BoundingBox box_bb = BoundingBox.Empty;
+            foreach (var geo in ExpandDefinition(definition, Transform.Identity))
+                box_bb.Union(geo.GetBoundingBox(true));
+
+            var box_info = new Info_Block(new Box(Plane.WorldXY, box_bb), box_bb.GetEdges(), xform);
+            cb.Union(box_bb);
+            결과.Add(box_info);
+            return box_info;
+        }
+
         #region 뷰포트draw
         /// <summary>
         /// Returning cb keeps custom drawing that is not part of the output geometry inside the
